The forms service only resolves the table of one form at a time. Code that works with a group of forms has to loop, skip forms without a table and drop repeats itself. Let callers ask for the distinct tables behind several forms in one call.

The present lookup ends by taking one table name, read from the Entidad column, and using it as the key into the repository's table collection. That answers the question for a single form id. Anyone holding a set of ids has to write the surrounding loop, and two details are easy to miss there: a form may have no Entidad value, in which case GetTable gives null, and two forms may name the same entity, in which case the same table comes back twice.

I want a method beside GetTable that takes a sequence of form ids and returns a list of tables. It calls GetTable for each id, so the rules for resolving a form stay in one place and the single-form result is untouched. Collecting the names first and indexing the repository afterwards would repeat that last step for no benefit. A list with a Contains check keeps the order in which tables are first met, which a dictionary does not promise; groups of forms are probably small, so the linear check is acceptable. The signature needs the generic collections namespace imported.

Suppose forms "A" and "B" both have the entity "Clientes" and form "C" has none. Today three separate GetTable calls give the Clientes table, the same table again, and null. With the new method, passing "A", "B", "C" gives a list holding the Clientes table once, and passing only "C" gives an empty list. A null sequence also gives an empty list, so callers can always iterate the result.

Each id still costs its own lookup; this is a convenience, not a batched query. A name that the repository does not know behaves as it does in GetTable, and whether that means null or an exception still has to be checked. Repeats are recognised by Tabla's own equality, probably by reference. Tests should pin down the order, the removal of repeats, the skipped forms and the null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Services;
@@ -51,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// Gets the tables behind several forms, each table once, in the order first met.
+		/// </summary>
+		/// <param name="idForms">The form ids.</param>
+		/// <returns>The distinct tables; empty when none of the forms has one.</returns>
+		public IList<Tabla> GetTables(IEnumerable<string> idForms)
+		{
+			var tables = new List<Tabla>();
+			if (idForms == null) return tables;
+
+			foreach (var idForm in idForms)
+			{
+				// GetTable returns null for a missing form id and for a form with no Entidad value.
+				var table = GetTable(idForm);
+				if (table != null && !tables.Contains(table)) tables.Add(table);
+			}
+
+			return tables;
+		}
+
+		/// <summary>
 		/// Gets the name of the table.
 		/// </summary>
 		/// <param name="idForm">The id form.</param>
